Nearly every line that isn't an event's own payload is repeated across the analytics event classes. Each of the sixteen events declares the account id itself, with the same JSON name and the same way of obtaining it, and eleven of them do the same for the pet id. A new event has to copy those lines correctly, and a slip would send wrong or missing ids without any warning. State each shared id once. Event names, public fields, event ids and how callers create events must stay as they are, and so must the JSON, including key order.

Sixteen event classes implement `DataEvent`, and every one of them declares the same `AccountId` field: same JSON name `account_id`, same `readonly long`, same initializer reading the account singleton. Eleven of them also declare `PetId` under `pet_id`, initialised from `GameHandler.Instance.PetDataController.Uid`. Those declarations are the bulk of several classes; `PetSleeping`, `PetWakeUp` and `PetRemovePoo` contain nothing else apart from their event id.

The cause is simply that `DataEvent` gives the classes nowhere to put shared state. Each class provides a public `EventId()` without an `override` keyword, so `DataEvent` must be an interface, and an interface cannot hold these fields. The weakness is practical rather than visible today: the copies agree with each other, but nothing enforces that. If one new event misspells `pet_id` or forgets `AccountId`, it still compiles and still gets sent.

The comments show the same problem. The warning that the account singleton must be ready sits on `BuyItem`, although it applies to every event, and the warning about `PetDataController` being null sits on `PetSleeping`, although ten other classes read the same thing. Someone working on `PetDress` has no reason to look there. Moving each field to one place lets its warning sit beside the only code it describes.

I want two abstract classes. `AccountDataEvent` implements `DataEvent` and holds `AccountId`; `PetDataEvent` extends it and adds `PetId`. The split follows the data exactly: `BuyItem`, `BuyGems`, `BuyKamas`, `OpenGift` and `AccountAchievement` carry only the account, and the other eleven carry both. A single base with both fields would be shorter, but it would add a pet id to purchases and make buying an item depend on a pet being loaded, which is not the case now.

`EventId()` becomes abstract on `AccountDataEvent`, and each event overrides it. I consider passing the id to a base constructor, but that would add a constructor to every class just to carry one number, and the present one-line members are already clear. With an abstract member, a new event that omits its id still fails to compile, just as one that leaves out the interface method does now. All sixteen numbers stay where they are, from 625 on `BuyItem` to 654 on `AccountAchievement`.

The part that needs care is the JSON. Json.NET normally lists the fields of the most derived type before those of its base types. With two levels of inheritance, a pet event would therefore come out as its own fields, then `pet_id`, then `account_id`, which swaps the two ids compared with today. JSON objects are formally unordered, so a backend probably doesn't care, but a refactor shouldn't rest on that assumption.

So I set `Order` explicitly in the attributes: 1 for `account_id` and 2 for `pet_id`. Json.NET treats a property without an order as -1, so every event's own fields still come first, in their declared sequence, followed by the account and then the pet. This is the arrangement all the present classes write by hand. I also explain the values in the summary of the base class, since otherwise they look like decoration that somebody could tidy away.

Take `new PetDress { ItemId = 12 }` with account id 7 and pet uid "abc". The present class serializes as {"article_id":12,"account_id":7,"pet_id":"abc"}. With the inherited fields and their order values, the result is the same string. Without those values the last two keys would trade places, which is exactly the silent difference I want to rule out.

An account-only event works the same way. `new BuyKamas { KamaQty = 500, HardPrice = 10 }` for account 7 gives {"buy_kamas_quantity":500,"spend_gems_quantity":10,"account_id":7} now, and gives it again once the field is inherited. There is no `pet_id` key before or after, because `BuyKamas` derives from the account base and never touches the pet.

Callers don't need to change. They pass new event objects with object initializers, for instance `BuyKamas` with `KamaQty` and `HardPrice`, straight to `DataAnalyzeManager.Instance.Send`. The concrete classes keep their names and parameterless construction, every payload field stays on its own class, and each is still a `DataEvent`. `AccountId` and `PetId` remain public and readonly and can still be read from any event that had them.

The runtime type is also still the concrete one. That matters because the care tests look for text such as "[DATA EVENT] Sent : PetSleeping", so the type name reaches the log. An instance created as `PetSleeping` reports `PetSleeping` whatever it inherits from, so those checks should keep finding what they look for.

One detail does shift inside construction. C# runs field initializers from the derived class towards the base, so for a pet event `PetId` is read before `AccountId`, whereas the present classes read the account first. Both values are still captured when the object is created, and a missing pet controller still makes construction throw. The order could only matter if reading the account had a side effect on the pet, or if both were unavailable at once; that is unlikely, though the account singleton is worth a quick check. I prefer this to a constructor assignment, as it keeps both ids in the same style.

I leave the remaining repetition alone. `PetWishCare` and `PetRefuseAction` share `Category`, `Item`, `Orientation` and `Action`, and `PetWish` has `Realized` in place of the action. Pulling those up would bring in a third level for three classes and put more of each payload out of sight. `article_id` also appears under different field names, `ItemId`, `Item` and `ArticleId`, so merging it would mean renaming members that callers set. The ids are the repetition that means the same thing in every class.

A test should pin the serialized string, key order included, for one event of each shape: an account-only one such as `BuyItem`, a pet event with its own payload such as `PetWish`, and one with no payload such as `PetRemovePoo`, which should yield just `account_id` followed by `pet_id`. Another useful check is that the sixteen event ids keep their present values and stay distinct. Comparing whole strings is deliberate, because a check for the presence of keys would miss the swap that the order values prevent.

@@ -35,32 +35,55 @@
 	}
 }
 
-public class BuyItem : DataEvent
+/// <summary>
+/// Base of every event in this file: it carries the account the event belongs to. The Order values
+/// here and in PetDataEvent keep the shared ids after an event's own fields, account before pet;
+/// by default Json.NET would write the pet id first.
+/// </summary>
+public abstract class AccountDataEvent : DataEvent
+{
+	/// <summary>
+	/// This initializer runs at construction, so the account singleton must be ready before any
+	/// event is created.
+	/// </summary>
+	[JsonProperty("account_id", Order = 1)] public readonly long AccountId = PelnerixAccount.Instance.Id();
+
+	/// <summary>
+	/// Each class returns its own fixed id, and all ids in these classes are distinct; Send passes
+	/// the id alongside the JSON.
+	/// </summary>
+	public abstract int EventId();
+}
+
+/// <summary>
+/// Base of the events that concern the current pet as well as the account.
+/// </summary>
+public abstract class PetDataEvent : AccountDataEvent
+{
+	/// <summary>
+	/// Reads the current pet's Uid when the event is built, so
+	/// GameHandler.Instance.PetDataController must be non-null at that moment or construction
+	/// throws.
+	/// </summary>
+	[JsonProperty("pet_id", Order = 2)] public readonly string PetId = GameHandler.Instance.PetDataController.Uid;
+}
+
+public class BuyItem : AccountDataEvent
 {
     [JsonProperty("article_id")]public int ItemId;
 	[JsonProperty("article_price_kamas")]public int SoftPrice;
 	[JsonProperty("article_price_gems")]public int HardPrice;
-	/// <summary>
-	/// This initializer runs at construction, so the account singleton must be ready before any
-	/// event is created.
-	/// </summary>
-	[JsonProperty("account_id")]public readonly long AccountId = PelnerixAccount.Instance.Id();
 
-    /// <summary>
-    /// Each class returns its own fixed id, and all ids in these classes are distinct; Send passes
-    /// the id alongside the JSON.
-    /// </summary>
-    public int EventId() => 625;
+    public override int EventId() => 625;
 }
-public class BuyGems : DataEvent
+public class BuyGems : AccountDataEvent
 {
 	[JsonProperty("buy_gems_quantity")]public int GemsQty;
-	[JsonProperty("account_id")]public readonly long AccountId = PelnerixAccount.Instance.Id();
 
-    public int EventId() => 626;
+    public override int EventId() => 626;
 }
 
-public class BuyKamas : DataEvent
+public class BuyKamas : AccountDataEvent
 {
 	[JsonProperty("buy_kamas_quantity")] public int KamaQty;
 	/// <summary>
@@ -69,63 +92,48 @@
 	/// classes.
 	/// </summary>
 	[JsonProperty("spend_gems_quantity")] public int HardPrice;
-	[JsonProperty("account_id")] public readonly long AccountId = PelnerixAccount.Instance.Id();
 
-	public int EventId() => 627;
+	public override int EventId() => 627;
 }
 
-public class OpenGift : DataEvent
+public class OpenGift : AccountDataEvent
 {
 	[JsonProperty("day_number")] public int Day;
-	[JsonProperty("account_id")] public readonly long AccountId = PelnerixAccount.Instance.Id();
 
-	public int EventId() => 628;
+	public override int EventId() => 628;
 }
-public class PetSleeping : DataEvent
+public class PetSleeping : PetDataEvent
 {
-	[JsonProperty("account_id")]public readonly long AccountId = PelnerixAccount.Instance.Id();
-	/// <summary>
-	/// Reads the current pet's Uid when the event is built, so
-	/// GameHandler.Instance.PetDataController must be non-null at that moment or construction
-	/// throws.
-	/// </summary>
-	[JsonProperty("pet_id")]public readonly string PetId = GameHandler.Instance.PetDataController.Uid;
-	public int EventId() => 645;
+	public override int EventId() => 645;
 }
 
-public class PetWakeUp : DataEvent
+public class PetWakeUp : PetDataEvent
 {
-	[JsonProperty("account_id")]public readonly long AccountId = PelnerixAccount.Instance.Id();
-	[JsonProperty("pet_id")]public readonly string PetId = GameHandler.Instance.PetDataController.Uid;
-	public int EventId() => 643;
+	public override int EventId() => 643;
 }
 
 /// <summary>
 /// PetWishCare and PetRefuseAction share the same four descriptive fields; PetWish swaps action for
 /// the wish_realized flag.
 /// </summary>
-public class PetWishCare : DataEvent
+public class PetWishCare : PetDataEvent
 {
 	[JsonProperty("category")] public string Category;
 	[JsonProperty("article_id")] public int Item;
 	[JsonProperty("orientation")] public string Orientation;
 	[JsonProperty("action")] public string Action;
-	[JsonProperty("account_id")] public readonly long AccountId = PelnerixAccount.Instance.Id();
-	[JsonProperty("pet_id")] public readonly string PetId = GameHandler.Instance.PetDataController.Uid;
 
-	public int EventId() => 648;
+	public override int EventId() => 648;
 }
-public class MiniGameAchievement : DataEvent
+public class MiniGameAchievement : PetDataEvent
 {
 	[JsonProperty("mini_game_id")] public int Game;
 	[JsonProperty("achievement_id")] public int Achievement;
 	[JsonProperty("achievement_completion")] public float Completion;
-	[JsonProperty("account_id")] public readonly long AccountId = PelnerixAccount.Instance.Id();
-	[JsonProperty("pet_id")] public readonly string PetId = GameHandler.Instance.PetDataController.Uid;
 
-	public int EventId() => 622;
+	public override int EventId() => 622;
 }
-public class MiniGameEnd : DataEvent
+public class MiniGameEnd : PetDataEvent
 {
 	[JsonProperty("mini_game_id")] public int Game;
 	[JsonProperty("mini_game_level")] public int Level;
@@ -133,75 +141,59 @@
 	[JsonProperty("score")] public int Score;
 	[JsonProperty("win_kamas")] public int Kamas;
 	[JsonProperty("bonus_used_quantity")] public int BonusCount;
-	[JsonProperty("account_id")] public readonly long AccountId = PelnerixAccount.Instance.Id();
-	[JsonProperty("pet_id")] public readonly string PetId = GameHandler.Instance.PetDataController.Uid;
 
-	public int EventId() => 621;
+	public override int EventId() => 621;
 }
-public class PetCare : DataEvent
+public class PetCare : PetDataEvent
 {
 	[JsonProperty("article_id")] public int ItemId;
-	[JsonProperty("account_id")] public readonly long AccountId = PelnerixAccount.Instance.Id();
-	[JsonProperty("pet_id")] public readonly string PetId = GameHandler.Instance.PetDataController.Uid;
 
-	public int EventId() => 623;
+	public override int EventId() => 623;
 }
-public class PetDress : DataEvent
+public class PetDress : PetDataEvent
 {
 	[JsonProperty("article_id")] public int ItemId;
-	[JsonProperty("account_id")] public readonly long AccountId = PelnerixAccount.Instance.Id();
-	[JsonProperty("pet_id")] public readonly string PetId = GameHandler.Instance.PetDataController.Uid;
 
-	public int EventId() => 649;
+	public override int EventId() => 649;
 }
-public class PetRefuseAction : DataEvent
+public class PetRefuseAction : PetDataEvent
 {
 	[JsonProperty("category")] public string Category;
 	[JsonProperty("article_id")] public int Item;
 	[JsonProperty("orientation")] public string Orientation;
 	[JsonProperty("action")] public string Action;
-	[JsonProperty("account_id")] public readonly long AccountId = PelnerixAccount.Instance.Id();
-	[JsonProperty("pet_id")] public readonly string PetId = GameHandler.Instance.PetDataController.Uid;
 
-	public int EventId() => 647;
+	public override int EventId() => 647;
 }
-public class PetRemovePoo : DataEvent
+public class PetRemovePoo : PetDataEvent
 {
-	[JsonProperty("account_id")] public readonly long AccountId = PelnerixAccount.Instance.Id();
-	[JsonProperty("pet_id")] public readonly string PetId = GameHandler.Instance.PetDataController.Uid;
-
-	public int EventId() => 646;
+	public override int EventId() => 646;
 }
-public class PetUndress : DataEvent
+public class PetUndress : PetDataEvent
 {
 	[JsonProperty("article_id")] public int ItemId;
-	[JsonProperty("account_id")] public readonly long AccountId = PelnerixAccount.Instance.Id();
-	[JsonProperty("pet_id")] public readonly string PetId = GameHandler.Instance.PetDataController.Uid;
 
-	public int EventId() => 650;
+	public override int EventId() => 650;
 }
-public class PetWish : DataEvent
+public class PetWish : PetDataEvent
 {
 	[JsonProperty("category")] public string Category;
 	[JsonProperty("article_id")] public int Item;
 	[JsonProperty("orientation")] public string Orientation;
 	[JsonProperty("wish_realized")] public bool Realized;
-	[JsonProperty("account_id")] public readonly long AccountId = PelnerixAccount.Instance.Id();
-	[JsonProperty("pet_id")] public readonly string PetId = GameHandler.Instance.PetDataController.Uid;
 
-	public int EventId() => 624;
+	public override int EventId() => 624;
 }
 /// <summary>
 /// Rewards of several kinds go in one event, and any reward field left unset is serialized as 0.
 /// </summary>
-public class AccountAchievement : DataEvent
+public class AccountAchievement : AccountDataEvent
 {
 	[JsonProperty("achievement_id")] public int AchievementId;
 	[JsonProperty("kamas_quantity")] public int KamasQuantity;
 	[JsonProperty("gems_quantity")] public int GemsQuantity;
 	[JsonProperty("article_id")] public int ArticleId;
 	[JsonProperty("token_quantity")] public int TokenQuantity;
-	[JsonProperty("account_id")] public readonly long AccountId = PelnerixAccount.Instance.Id();
 
-	public int EventId() => 654;
+	public override int EventId() => 654;
 }
